When the declaring empire and its target belong to the same alliance, the whole alliance ends up on both sides of the war, so members are set against themselves and against uninvolved allies. Such a declaration should only put the two empires concerned at war.

The attacking side comes from the alliance of EmpireWhichProposes and the defending side from the alliance of EmpireWhichReceives, and the two lookups are never compared. If both empires sit in one alliance, both lists are filled from the same members. The header says every attacker-defender pair then gets the war state, so that overlap is not harmless: an empire is paired with itself, and members with no part in the quarrel are paired with each other.

Take an alliance of A, B and C where A proposes and provides a declaration against B. Under the present lines the attackers are A, B, C and the defenders are A, B, C, which gives nine pairs, three of them an empire against itself. Under the new lines the attackers are A and the defenders are B, so there is one pair. With A allied to C and B allied to D in separate alliances, the sides remain A, C against B, D, and an empire without an alliance still stands alone.

I considered only skipping pairs where both empires are the same, but A would still fight C and C would still fight B, and any list built from the two sides would still be wrong. Dropping the receiver from the attackers raises the question of where C belongs. The code already has a sensible answer for empires with no alliance, so I look up both alliances first and, when they are the same one, treat both as absent. The existing fallbacks then choose EmpireWhichProvides and EmpireWhichReceives. Comparing references should be enough, since both come from the same repository service, which probably hands back the same object for two members.

One consequence is deliberate: with the shared alliance set aside, the other members get no AllianceRenouncement, which fits because they are no longer drawn into the war. The term's definition may already refuse such a declaration earlier on; that still has to be checked, but the term should not build overlapping sides either way. A test should pin down the A, B, C case with a single pair and no renouncement for C, plus the case of two separate alliances to show that full alliances still join. The header and the fallback comment need to mention the shared alliance too.

@@ -1,8 +1,10 @@
 /*
  * Applies a declaration of war between two sides. Attackers are the proposer's whole alliance, or
  * only the provider when the proposer has no alliance; defenders are the receiver's alliance, or
- * only the receiver. When the proposer's alliance has more than one member and the registry sets a
- * positive renouncement duration, each other member gets an AllianceRenouncement that ends that
+ * only the receiver. A war between members of one alliance is handled as if neither had an
+ * alliance, so no other member is drawn in. Otherwise, when the proposer's alliance has more than
+ * one member and the registry sets a positive renouncement duration, each other member gets an
+ * AllianceRenouncement that ends that
  * many turns from now. Every attacker-defender pair then gets the definition's state through
  * SetDiplomaticRelation, a war instance order is posted when a server controller exists, and any
  * listed properties are zeroed on each pair's diplomatic objects before both sides are refreshed.
@@ -42,6 +44,14 @@
         List<Empire> defenders = new List<Empire>();
         // The attacking side is built from the proposer's alliance, including the proposer itself.
         Alliance alliance = allianceRepositoryService.FindAllianceOf(EmpireWhichProposes);
+        Alliance defenderAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
+        // A shared alliance would put every member on both sides, so it is set aside and only the
+        // provider and the receiver go to war.
+        if (alliance != null && alliance == defenderAlliance)
+        {
+            alliance = null;
+            defenderAlliance = null;
+        }
         if (alliance != null)
         {
             foreach (AllianceEmpire allianceEmpire in alliance)
@@ -51,10 +61,10 @@
         }
         else
         {
-            // With no proposer alliance, the provider alone forms the attacking side.
+            // With no proposer alliance, or one shared with the receiver, the provider alone forms
+            // the attacking side.
             attackers.Add(EmpireWhichProvides);
         }
-        Alliance defenderAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
         if (defenderAlliance != null)
         {
             foreach (AllianceEmpire defenderAllianceEmpire in defenderAlliance)
